A workflow branch can only test text by whole-value comparison, so a condition such as "the subject mentions leak" or "the reference begins with HR" cannot be expressed. Setting Comparison to such an operator makes every test false. Please support "Contains", "Does Not Contain", "Starts With" and "Ends With" in Evaluate(object, object), ignoring case. They should work on text values, and on users and other named items by their names. Values of any other type, and a blank search text, should give false for all four. The six existing operators must keep their results.

Evaluate(object, object) is driven by an operator name held as plain text. The comment on Comparison lists six accepted names, from "Less Than" to "Not Equal To", and says that any other text gives false for every input. The code bears that out: evaluation starts as false, the chain of operator tests ends after the last block, and whatever evaluation holds is returned. All six names order or equate two whole values. None of them looks inside a text.

That is a real gap for workflow conditions. Free text is seldom compared usefully as a whole. Someone who wants a branch for subjects that mention a leak has to match the complete subject, which is hardly ever known in advance. Nothing warns them either: an operator name the chain does not know is not rejected, it just never succeeds, so the branch is silently dead.

Take the value "Urgent - water leak" with the branch value "LEAK" and the operator "Contains". Today no test in the chain matches that name, so evaluation is still false at the return. With the new block, the search finds "leak" at index 15 without regard to case, and the result is true. "Starts With" and "urgent" on the same value also becomes true, while "Ends With" and "urgent" stays false because the text ends in "leak".

I put the four names into the same chain, as one more else-if after the existing ones. That keeps the operator as a plain string, which matters because callers build instances with names such as "Equal To" and read the name back through Comparison. An enum or a set of operator classes would be tidier in isolation, but it would touch the stored form of the object, and the need does not justify that.

The four names share one block rather than getting one each. They differ only in how a single text is tested and in whether the answer is turned round at the end. Four separate blocks that each branch on the type of value would repeat the same type choice four times, and any later correction would have to be made four times as well. So one helper, GetSearchableTexts, decides which texts a value offers, and another, MatchesText, tests one of them.

For a string the searchable text is the string itself. For an IUserInfo I take Name and FriendlyName, and for any other IInfo just Name. I deliberately leave the ID out. An identifier is sensible to match in full, but a fragment of one is noise: searching for "1" would pick up every item whose ID happens to contain that digit. IUserInfo is tested before IInfo because a user is probably an IInfo too, and the wider test would then lose the friendly name.

"Does Not Contain" needs care when there is more than one text. A user passes only if neither name contains the search text, so the negation belongs after the loop over all texts, not inside the test of each one. If the negation sat in MatchesText, a user named "asmith" with the friendly name "Front Desk" would count as not containing "desk", because the first name alone would satisfy it. With the found flag turned round at the end, the answer is false, as it should be.

A blank branch value is the most awkward input. In .NET every string contains, starts with and ends with the empty string, so a condition whose value was never filled in would match everything under three of the operators. I treat a blank search text as nothing to look for and leave evaluation false. I apply that to "Does Not Contain" too, since an unfinished condition should not send every case down its branch. Convert.ToString on a null object gives an empty string, so null follows the same path.

Blank text on the other side is different, because there the condition is complete. An empty subject really does not contain "leak", so "Does Not Contain" gives true and the other three give false. A user whose Name or FriendlyName is null is handled the same way: MatchesText reports no match for that name and the loop goes on to the next, so no exception is raised and the catch is not needed for it. A null value is not a string, user or named item, so it offers no texts and gives false.

Numbers, dates and booleans also offer no texts, so all four operators give false for them. An int of 1234 with "Contains" and "23" is false now and remains false. I considered converting such values to text first, but the outcome would then depend on how a date or decimal is formatted on the server, and a condition could change its meaning with the culture. Leaving them out agrees with the present rule that a type with no branch leaves evaluation false.

For case I use StringComparison.CurrentCultureIgnoreCase. The named-item test just above the new block calls string.Compare with its ignore-case argument set to true, which compares by the current culture. An ordinal search would follow different letter rules, so a text could be equal to a name and yet not be found inside it. Staying with the current culture keeps the two ideas consistent.

Existing results are safe as far as I can tell. The new else-if is reached only when none of the earlier operator names matched, and it accepts just four exact texts, so the six present operators never enter it. "Otherwise", which LoopConditionalActivityV2 checks for on a branch, is not one of the four and still falls through to false. The one visible difference is for an instance that already carries one of the new names: it was always false and may now be true, which is the point.

Several comments become untrue and have to move along with the code: the summary of the class behaviour at the top, the list of names on Comparison, the description of branchValue, and the remark inside Evaluate that the right value is converted to the type of the left. The new operators always treat branchValue as text. No field is added, so a serialized instance should still hold only the operator name. Whatever screen offers operators to workflow authors probably has its own list, and it still has to be checked whether the four names need adding there.

Tests should pin each operator with a match and a miss in differing case, and a search text in the middle of a value so that "Contains" is told apart from the two end tests. They should cover a user matched only by FriendlyName, and "Does Not Contain" on a user where just one of the two names matches. A blank or null branch value should be false for all four, an empty string value should be true only for "Does Not Contain", and an int should be false throughout.

@@ -1,7 +1,9 @@
 /*
  * Tests values against a named comparison operator and evaluates workflow formulas.
  * Evaluate(object, object) reads the operator name stored in comparison, checks the runtime type
- * of the left value, converts the right value to that type and compares the two. Evaluate<T> does
+ * of the left value, converts the right value to that type and compares the two. For the text
+ * operators, such as "Contains", it looks for the right value's text inside the left value's text
+ * or names instead. Evaluate<T> does
  * not read that field. It parses the quoted tags out of a formula, looks each one up in the text
  * replacement object and converts the first stored value to a double, bool, DateTime or text. It
  * then passes the formula and those variables to UniversalAttributeCalculationFormatter to be
@@ -39,8 +41,9 @@
     {
         /// <summary>
         /// Evaluate(object, object) matches this text exactly and case-sensitively against "Less
-        /// Than", "Less Than Or Equal To", "Greater Than", "Greater Than Or Equal To", "Equal To"
-        /// and "Not Equal To". Any other text gives false for every input.
+        /// Than", "Less Than Or Equal To", "Greater Than", "Greater Than Or Equal To", "Equal To",
+        /// "Not Equal To" and the text operators "Contains", "Does Not Contain", "Starts With" and
+        /// "Ends With". Any other text gives false for every input.
         /// </summary>
         public string Comparison
         {
@@ -341,13 +344,14 @@
         /// Evaluates the specified value against another value base on the current comparison property.
         /// </summary>
         /// <param name="value">The first value being compared.</param>
-        /// <param name="branchValue">The second value being compared.</param>
+        /// <param name="branchValue">The second value being compared, or the text to look for when
+        /// the comparison is one of the text operators.</param>
         /// <returns>True if the comparison succeeds, otherwise False.</returns>
         public bool Evaluate(object value, object branchValue)
         {
             // Picks a block by the operator text, then a branch by the runtime type of value,
-            // converting branchValue to the same type. A type with no branch leaves evaluation
-            // false.
+            // converting branchValue to the same type. The text operators share one block and
+            // always read branchValue as text. A type with no branch leaves evaluation false.
             try
             {
                 bool evaluation = false;
@@ -646,6 +650,31 @@
                             string.Compare(info.Name, Convert.ToString(branchValue), true) != 0;
                     }
                 }
+                else if (comparison == "Contains" || comparison == "Does Not Contain" ||
+                    comparison == "Starts With" || comparison == "Ends With")
+                {
+                    // A value that offers no texts, or a blank branchValue, leaves evaluation
+                    // false for all four operators, "Does Not Contain" included.
+                    List<string> texts = GetSearchableTexts(value);
+                    string searchText = Convert.ToString(branchValue);
+
+                    if (texts.Count > 0 && !string.IsNullOrEmpty(searchText))
+                    {
+                        bool found = false;
+
+                        foreach (string text in texts)
+                        {
+                            if (MatchesText(text, searchText))
+                            {
+                                found = true;
+                                break;
+                            }
+                        }
+                        // Negated only after every text was tried, so a user passes "Does Not
+                        // Contain" only when none of the names contains the search text.
+                        evaluation = comparison == "Does Not Contain" ? !found : found;
+                    }
+                }
                 return evaluation;
             }
             catch (Exception ex)
@@ -654,6 +683,60 @@
                 CMSLogger.Logger.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the texts that the text operators search: the string itself, the Name and
+        /// FriendlyName of a user, or the Name of any other IInfo. IDs are left out because part of
+        /// an ID says nothing about the item. Any other type, or null, gives an empty list.
+        /// </summary>
+        private static List<string> GetSearchableTexts(object value)
+        {
+            List<string> texts = new List<string>();
+
+            if (value is string)
+            {
+                texts.Add(Convert.ToString(value));
+            }
+            else if (value is IUserInfo)
+            {
+                IUserInfo userInfo = value as IUserInfo;
+
+                texts.Add(userInfo.Name);
+                texts.Add(userInfo.FriendlyName);
+            }
+            else if (value is IInfo)
+            {
+                IInfo info = value as IInfo;
+
+                texts.Add(info.Name);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Tests one text against the search text for the current text operator, ignoring case.
+        /// "Does Not Contain" is tested as "Contains" here; the caller negates the result.
+        /// </summary>
+        private bool MatchesText(string text, string searchText)
+        {
+            // A missing name or empty text never matches.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (comparison == "Starts With")
+            {
+                return text.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase);
+            }
+            else if (comparison == "Ends With")
+            {
+                return text.EndsWith(searchText, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
